Channels whose values come from other channels (relative humidity, dew point, differences, counter deltas and the humidity quantities) ask for that data by raising an event and then reading whatever the shared property holds. When a request goes unanswered, the property still holds an older answer, possibly for a different channel, which is then used silently. If nothing has ever answered, relative humidity and dew point throw instead of showing an error. Each derived channel should use only data that answers its own request, and should show an error code when a source does not answer. Results and codes in the cases that work today must stay the same.

Today every derived quantity in this view model uses the same two-step exchange. It raises NeedDataFromChannelByNumberEvent with a channel number, then reads NeededDataFromChannelByNumber and hopes the handler has filled it in. The handler is in the owning logger view model, which subscribes to each channel's event. It probably finds the channel by number and stores that channel's data object in the property. Nothing clears the property between requests. So when a request gets no answer, because no handler is attached or the handler has no channel with that number, the property still holds whatever came before.

The methods that use this exchange treat that gap differently. computeDIF, computeDIFCounter and computeComputedValue check the property for null and check the state of Actual. They cannot tell a stale answer from a fresh one, though. computeRH and computeDP check nothing. They dereference NeededDataFromChannelByNumber.Actual directly, so a property that was never filled throws a NullReferenceException out of ComputeChannelValue. computeDP is the worst case. It asks for channel 1 and then channel 2 and reads the property after each request. If channel 2 does not answer, the property still holds channel 1's data, and the dry-bulb temperature is read back as the relative humidity.

Here is a concrete case. Channel 1 reads 25 °C and the channel 2 request is not answered. Today computeDP passes 25 as the temperature and 25 as the humidity to the dew-point calculation, and the result is stored as a CORRECT value. With Fahrenheit selected, the "humidity" would be 77, because Actual is stored in the display unit. After the change the unanswered request gives null, and computeDP returns code 2. A second case is computeRH on a channel whose handler has not answered anything yet. Today it throws. After the change it shows code 2.

The fix belongs in one place, the exchange itself. I will add a small private helper that clears NeededDataFromChannelByNumber, raises the event if anyone listens, and returns what the property holds afterwards. Because the property is cleared first, a null result means exactly that this request went unanswered. A second helper sits on top of it. It returns the channel's Actual value, or null when there is no answer or no Actual. When asked to, it converts a CORRECT value from Fahrenheit back to Celsius if Fahrenheit is selected. That conversion is copied today into computeRH, computeDP, computeComputedValue and both branches of computeDIF. Keeping one copy removes the chance that one of them drifts. A third tiny helper answers "present and CORRECT", which is the test the guarded methods already use.

I considered putting the answer on the event argument instead, so the handler would return data through it. That would change NeedDataFromChannelByNumberEventArg and the handler, both of which live outside this class. The handler sets the internal property today and has to keep compiling and working unchanged. Clearing the property before each raise keeps that contract intact, because the handler only ever writes the property and its setter stays as it is.

I also considered having computeRH and computeDP check the state of their inputs. I am not doing that. computeDP deliberately passes non-CORRECT inputs to the calculation as read, and changing that would change results the task does not ask about. These two methods only gain a check for a missing answer. A present but failed reading still goes to Calculations exactly as before.

The error code for a missing source in computeRH and computeDP needs a choice. I will reuse code 2. ComputeChannelValue already uses it as the "no value was computed" starting state, so it is probably in RSLoggerChannelErrorCodes.DEV_ERR_CODE and will get a description. A new code number would not be in that table, and DependentShowValues would then leave ErrorDesc unchanged. The comment in ComputeChannelValue that explains code 2 has to mention this new source of it.

The other methods keep their codes. computeDIF still returns 10 for a bad channel 3 read in the RH layout, 11 for a failed dew point, and 12 or 13 for channel 1 or channel 2 in the plain difference. computeDIFCounter still returns 15 on a failed read without touching lastCounterValue, and 16 on the priming reading. computeComputedValue still returns 7 for channel 1. It still asks for channel 2 only after channel 1 succeeds, and returns 8 when channel 2 fails or is negative. The order of requests stays the same in every method, and so does the channel number each one asks for.

Values must come out the same in every case that works today. In the plain difference, channel 1 and channel 2 now both arrive already converted. With Fahrenheit selected, 77 °F and 68 °F become 25 and 20, and the result is 5, as before. In the RH layout, channel 3's dry bulb arrives converted and the dew point is Celsius, so 77 °F with a dew point of 15 still gives 10. Before, the subtraction converted at the end; now the conversion happens at the request. The arithmetic is the same: a converted float minus a float. computeDIFCounter asks for no conversion, so readings of 1200 and then 1500 still give code 16 and then 300. In computeComputedValue and computeDP, channel 2 is also read without conversion, as it is now.

One subtle point in computeDIF goes away. The RH branch currently copies channel 3's reading before calling computeDP, because computeDP's own requests overwrite the property. With each request returning its own value in a local, that ordering hazard is gone, and the comment explaining it is no longer true. I will rewrite it along with the Fahrenheit example, which now belongs where the reading is requested.

Other comments that the change makes false have to be fixed too. The header says the handler must fill the property before the raise returns. That still holds, but it should now say the property is cleared first and that an unanswered request yields no data. The comment on NeededDataFromChannelByNumber should say the property is null after an unanswered request. The comment in computeRH about the property keeping an earlier request's data describes exactly the behaviour being removed.

For the edge cases, a handler that answers with a data object whose Actual is null is now treated like no answer, instead of throwing. An answer in a non-CORRECT state is returned as it is, and the Fahrenheit conversion skips it, as the old inline code did. The conversion still depends only on the selected temperature unit, not on whether the source channel has a temperature unit. I am keeping that as it is, because changing it would alter results.

Tests should pin down several things. With no handler attached, an RH channel and a dew-point channel each produce code 2 instead of throwing. A handler that answers channel 1 but not channel 2 makes the dew point code 2 and the humidity quantities code 8. An unanswered counter read gives code 15 and keeps the last good reading, so the next answered sample is compared with it. The Fahrenheit examples for both difference layouts still give 5 and 10, and 1200 then 1500 still gives 16 then 300.

@@ -2,9 +2,10 @@
  * Turns one RSLogger channel's raw sample into a displayed value, an alarm flag and min/max
  * values. ComputeChannelValue runs once per sample. It cuts this channel's bytes out of the ADC
  * block, applies calibration and then a conversion chosen by InputType. Derived quantities are
- * built from other channels' latest values. Each request raises NeedDataFromChannelByNumberEvent
- * and then reads NeededDataFromChannelByNumber, so the handler must fill that property before the
- * raise returns. DependentShowValues then copies the stored results into display fields. A failed
+ * built from other channels' latest values. Each request clears NeededDataFromChannelByNumber,
+ * raises NeedDataFromChannelByNumberEvent and then reads the property, so the handler must fill it
+ * before the raise returns; a request nobody answers yields no data instead of an earlier answer.
+ * DependentShowValues then copies the stored results into display fields. A failed
  * value is an EXCEPTION state whose Value holds a numeric code, which is looked up in
  * RSLoggerChannelErrorCodes.DEV_ERR_CODE.
  */
@@ -38,7 +39,8 @@
         // type of event for obtaining given channel data from model
         public event EventHandler<NeedDataFromChannelByNumberEventArg> NeedDataFromChannelByNumberEvent;
 
-        // obtained other channel by number
+        // obtained other channel by number; cleared before every request, so it is null when the
+        // handler did not answer the last request
         internal Melvitia.CommService.Common.OperationThreads.ChannelCurrentMeasuredDataDecoded NeededDataFromChannelByNumber { get; set; }
 
         /// <summary>
@@ -178,7 +180,8 @@
             RSLoggerChannelCurrentMeasuredData.ValuePCTime = valuePCTime;
 
             // Both start as EXCEPTION with code 2. A case that never replaces computedValue, or a
-            // channel numbered 5 or more that needs adcValue, ends with code 2.
+            // channel numbered 5 or more that needs adcValue, ends with code 2. RH and dew point
+            // also report code 2 when a source channel does not answer its request.
             FloatAndState computedValue = new FloatAndStateCommon(2, FloatStateEnum.EXCEPTION);
             FloatAndState adcValue = new FloatAndStateCommon(2, FloatStateEnum.EXCEPTION);
             if (RSLoggerChannelConfiguration.Number < 5)  // do only for 4 RTD and 4x 4.20mA
@@ -413,6 +416,49 @@
         {
             IsAlarm = IsAlarm1;
         }
+
+        /// <summary>
+        /// Asks the owner of this view model for the latest data of the channel with the given
+        /// number. The property is cleared before the event is raised, so the result is null when
+        /// no handler is attached or the handler has no data for that channel, never an answer
+        /// left over from an earlier request.
+        /// </summary>
+        Melvitia.CommService.Common.OperationThreads.ChannelCurrentMeasuredDataDecoded requestChannelData(int channelNumber)
+        {
+            NeededDataFromChannelByNumber = null;
+            if (NeedDataFromChannelByNumberEvent != null)
+            {
+                NeedDataFromChannelByNumberEvent(this, new NeedDataFromChannelByNumberEventArg(channelNumber));
+            }
+            return NeededDataFromChannelByNumber;
+        }
+
+        /// <summary>
+        /// Returns the actual value of the channel with the given number, or null when the channel
+        /// did not answer or has no actual value. Actual values are stored in the display unit, so
+        /// with toCelsius set a CORRECT value is brought back from Fahrenheit to Celsius when
+        /// Fahrenheit is selected. Any other state is returned unchanged.
+        /// </summary>
+        FloatAndState requestChannelActual(int channelNumber, bool toCelsius)
+        {
+            Melvitia.CommService.Common.OperationThreads.ChannelCurrentMeasuredDataDecoded data = requestChannelData(channelNumber);
+            if ((data == null) || (data.Actual == null))
+            {
+                return null;
+            }
+            FloatAndState actual = data.Actual;
+            if (toCelsius && (actual.State == FloatStateEnum.CORRECT) && (DisplayModel.RSloggerTempUnitAndCompQuantitySettings.TemperatureUnit == TemperatureUnitEnum.FAHRENHEIT))
+            {
+                return new FloatAndStateCommon(UnitConverter.ConvertValue(actual.Value, TemperatureUnitEnum.FAHRENHEIT, TemperatureUnitEnum.CELSIUS), FloatStateEnum.CORRECT);
+            }
+            return actual;
+        }
+
+        // true when a value obtained by requestChannelActual is present and CORRECT
+        static bool isAnsweredAndCorrect(FloatAndState value)
+        {
+            return (value != null) && (value.State == FloatStateEnum.CORRECT);
+        }
         FloatAndState computeNiT(FloatAndState value)
         {
             // The value passed in is already calibrated by userConversion16bValue; the curve
@@ -425,18 +471,13 @@
         }
         FloatAndState computeRH(FloatAndState value)
         {
-            // Asks for channel 1 as the dry-bulb temperature. If no handler is attached, the
-            // property keeps whatever an earlier request left in it.
-            if (NeedDataFromChannelByNumberEvent != null)
-            {
-                NeedDataFromChannelByNumberEvent(this, new NeedDataFromChannelByNumberEventArg(1));
-            }
-            FloatAndState drybulbTemp = NeededDataFromChannelByNumber.Actual;
-            if ((drybulbTemp.State == FloatStateEnum.CORRECT) && (DisplayModel.RSloggerTempUnitAndCompQuantitySettings.TemperatureUnit == TemperatureUnitEnum.FAHRENHEIT))
-            {
-                // Channel 1's Actual was stored in the display unit, so it is brought back to
-                // Celsius before the humidity calculation.
-                drybulbTemp = new FloatAndStateCommon(UnitConverter.ConvertValue(drybulbTemp.Value, TemperatureUnitEnum.FAHRENHEIT, TemperatureUnitEnum.CELSIUS), FloatStateEnum.CORRECT);
+            // Asks for channel 1 as the dry-bulb temperature, brought back to Celsius. A channel
+            // that does not answer gives code 2; an answer in any state goes to the calculation
+            // as read.
+            FloatAndState drybulbTemp = requestChannelActual(1, true);
+            if (drybulbTemp == null)
+            {
+                return new FloatAndStateCommon(2, FloatStateEnum.EXCEPTION);
             }
             return Calculations.CalcRelHum(value, drybulbTemp);
         }
@@ -450,60 +491,36 @@
             }
             if (channel2conf.InputType == InputTypeEnum.RH) // diff coumted from one dry bulb
             {
-                if (NeedDataFromChannelByNumberEvent != null)
-                {
-                    // In the RH layout the dry-bulb temperature comes from channel 3.
-                    NeedDataFromChannelByNumberEvent(this, new NeedDataFromChannelByNumberEventArg(3));
-                }
-                if ((NeededDataFromChannelByNumber == null) || (NeededDataFromChannelByNumber.Actual.State != FloatStateEnum.CORRECT))
+                // In the RH layout the dry-bulb temperature comes from channel 3, already brought
+                // back to Celsius, and computeDP returns Celsius from Celsius inputs. For example,
+                // 77 °F becomes 25, and with a dew point of 15 the result is 10.
+                FloatAndState drybulbTemp = requestChannelActual(3, true);
+                if (!isAnsweredAndCorrect(drybulbTemp))
                 {
                     return new FloatAndStateCommon(10, FloatStateEnum.EXCEPTION);
                 }
-                // The reading is copied before computeDP runs, because computeDP raises further
-                // requests that overwrite NeededDataFromChannelByNumber.
-                FloatAndState drybulbTemp = NeededDataFromChannelByNumber.Actual;
                 FloatAndState dewpoint = computeDP();
                 if (dewpoint.State != FloatStateEnum.CORRECT)
                 {
                     return new FloatAndStateCommon(11, FloatStateEnum.EXCEPTION);
                 }
-                // computeDP returns Celsius from Celsius inputs, so only the dry-bulb value needs
-                // converting back. For example, 77 °F becomes 25, and with a dew point of 15 the
-                // result is 10.
-                if (DisplayModel.RSloggerTempUnitAndCompQuantitySettings.TemperatureUnit == TemperatureUnitEnum.FAHRENHEIT)
-                {
-                    return new FloatAndStateCommon(UnitConverter.ConvertValue(drybulbTemp.Value, TemperatureUnitEnum.FAHRENHEIT, TemperatureUnitEnum.CELSIUS) - dewpoint.Value, FloatStateEnum.CORRECT);
-                }
                 return new FloatAndStateCommon(drybulbTemp.Value - dewpoint.Value, FloatStateEnum.CORRECT);
             }
             else // normal diff T1 - T2
             {
-                // For the plain difference, channels 1 and 2 are read one after the other. Codes
-                // 12 and 13 tell which read failed.
-                if (NeedDataFromChannelByNumberEvent != null)
-                {
-                    NeedDataFromChannelByNumberEvent(this, new NeedDataFromChannelByNumberEventArg(1));
-                }
-                if ((NeededDataFromChannelByNumber == null) || (NeededDataFromChannelByNumber.Actual.State != FloatStateEnum.CORRECT))
+                // For the plain difference, channels 1 and 2 are read one after the other, both
+                // brought back to Celsius. Codes 12 and 13 tell which read failed. For example,
+                // 77 °F and 68 °F become 25 and 20, so the result is 5, a Celsius difference.
+                FloatAndState t1 = requestChannelActual(1, true);
+                if (!isAnsweredAndCorrect(t1))
                 {
                     return new FloatAndStateCommon(12, FloatStateEnum.EXCEPTION);
                 }
-                FloatAndState t1 = NeededDataFromChannelByNumber.Actual;
-                if (NeedDataFromChannelByNumberEvent != null)
-                {
-                    NeedDataFromChannelByNumberEvent(this, new NeedDataFromChannelByNumberEventArg(2));
-                }
-                if ((NeededDataFromChannelByNumber == null) || (NeededDataFromChannelByNumber.Actual.State != FloatStateEnum.CORRECT))
+                FloatAndState t2 = requestChannelActual(2, true);
+                if (!isAnsweredAndCorrect(t2))
                 {
                     return new FloatAndStateCommon(13, FloatStateEnum.EXCEPTION);
                 }
-                FloatAndState t2 = NeededDataFromChannelByNumber.Actual;
-                // Both readings go back to Celsius first. For example, 77 °F and 68 °F become 25
-                // and 20, so the result is 5, a Celsius difference.
-                if (DisplayModel.RSloggerTempUnitAndCompQuantitySettings.TemperatureUnit == TemperatureUnitEnum.FAHRENHEIT)
-                {
-                    return new FloatAndStateCommon(UnitConverter.ConvertValue(t1.Value, TemperatureUnitEnum.FAHRENHEIT, TemperatureUnitEnum.CELSIUS) - UnitConverter.ConvertValue(t2.Value, TemperatureUnitEnum.FAHRENHEIT, TemperatureUnitEnum.CELSIUS), FloatStateEnum.CORRECT);
-                }
                 return new FloatAndStateCommon(t1.Value - t2.Value, FloatStateEnum.CORRECT);
             }
         }
@@ -511,17 +528,15 @@
         FloatAndState computeDIFCounter()
         {
 
-            if (NeedDataFromChannelByNumberEvent != null)  // note that own channel is selected for local counter data
-            {
-                NeedDataFromChannelByNumberEvent(this, new NeedDataFromChannelByNumberEventArg(1));
-            }
-            // On a failed read the method returns before updating lastCounterValue. The next good
-            // reading is then compared with the last good one.
-            if ((NeededDataFromChannelByNumber == null) || (NeededDataFromChannelByNumber.Actual.State != FloatStateEnum.CORRECT))
+            // note that own channel is selected for local counter data; the reading is used as
+            // stored, without unit conversion
+            FloatAndState currentVal = requestChannelActual(1, false);
+            // On a failed or unanswered read the method returns before updating lastCounterValue.
+            // The next good reading is then compared with the last good one.
+            if (!isAnsweredAndCorrect(currentVal))
             {
                 return new FloatAndStateCommon(15, FloatStateEnum.EXCEPTION);
             }
-            FloatAndState currentVal = NeededDataFromChannelByNumber.Actual;
             FloatAndState retVal;
             // The first good reading only primes lastCounterValue and returns code 16. For
             // example, readings of 1200 and then 1500 give code 16 first and 300 next.
@@ -539,26 +554,18 @@
 
         FloatAndState computeDP()
         {
-            // get T1
-            if (NeedDataFromChannelByNumberEvent != null)
-            {
-                // Channel 1 supplies the dry-bulb temperature and channel 2 the relative humidity.
-                // Each is read right after its own request, because the second request replaces
-                // the first result.
-                NeedDataFromChannelByNumberEvent(this, new NeedDataFromChannelByNumberEventArg(1));
-            }
-            FloatAndState drybulbTemp = NeededDataFromChannelByNumber.Actual;
-            if ((drybulbTemp.State == FloatStateEnum.CORRECT) && (DisplayModel.RSloggerTempUnitAndCompQuantitySettings.TemperatureUnit == TemperatureUnitEnum.FAHRENHEIT))
-            {
-                drybulbTemp = new FloatAndStateCommon(UnitConverter.ConvertValue(drybulbTemp.Value, TemperatureUnitEnum.FAHRENHEIT, TemperatureUnitEnum.CELSIUS), FloatStateEnum.CORRECT);
-            }
-            if (NeedDataFromChannelByNumberEvent != null)
-            {
-                NeedDataFromChannelByNumberEvent(this, new NeedDataFromChannelByNumberEventArg(2));
-            }
-            // Unlike the other compute methods, this one does not check the states of its inputs.
-            // Both go to the calculation exactly as read.
-            FloatAndState relhum = NeededDataFromChannelByNumber.Actual;
+            // Channel 1 supplies the dry-bulb temperature, brought back to Celsius, and channel 2
+            // the relative humidity. Each request returns its own answer, so neither value can be
+            // taken from the other request or from an earlier one.
+            FloatAndState drybulbTemp = requestChannelActual(1, true);
+            FloatAndState relhum = requestChannelActual(2, false);
+            // A channel that does not answer gives code 2. Otherwise, unlike the other compute
+            // methods, this one does not check the states of its inputs. Both go to the
+            // calculation exactly as read.
+            if ((drybulbTemp == null) || (relhum == null))
+            {
+                return new FloatAndStateCommon(2, FloatStateEnum.EXCEPTION);
+            }
             // The firmware threshold selecting the newer dew-point formula depends on IsRLogger:
             // {18, 2} when it is true, {18, 1} otherwise.
             if (RSLoggerConfiguration.IsRLogger)
@@ -581,31 +588,19 @@
 
         FloatAndState computeComputedValue(InputTypeEnum type)
         {
-            // get T1
-            if (NeedDataFromChannelByNumberEvent != null)
-            {
-                NeedDataFromChannelByNumberEvent(this, new NeedDataFromChannelByNumberEventArg(1));
-            }
-            // Channel 1 must be CORRECT, otherwise the result is code 7. Channel 2, held here as
-            // altitude, must be CORRECT and not negative, otherwise the result is code 8.
-            if ((NeededDataFromChannelByNumber == null) || (NeededDataFromChannelByNumber.Actual.State != FloatStateEnum.CORRECT))
+            // Channel 1 must answer CORRECT, otherwise the result is code 7; it is used in
+            // Celsius. Channel 2, held here as altitude, is only asked for after that and must
+            // answer CORRECT and not negative, otherwise the result is code 8.
+            FloatAndState drybulbTemp = requestChannelActual(1, true);
+            if (!isAnsweredAndCorrect(drybulbTemp))
             {
                 return new FloatAndStateCommon(7, FloatStateEnum.EXCEPTION);
             }
-            FloatAndState drybulbTemp = NeededDataFromChannelByNumber.Actual;
-            if ((drybulbTemp.State == FloatStateEnum.CORRECT) && (DisplayModel.RSloggerTempUnitAndCompQuantitySettings.TemperatureUnit == TemperatureUnitEnum.FAHRENHEIT))
-            {
-                drybulbTemp = new FloatAndStateCommon(UnitConverter.ConvertValue(drybulbTemp.Value, TemperatureUnitEnum.FAHRENHEIT, TemperatureUnitEnum.CELSIUS), FloatStateEnum.CORRECT);
-            }
-            if (NeedDataFromChannelByNumberEvent != null)
-            {
-                NeedDataFromChannelByNumberEvent(this, new NeedDataFromChannelByNumberEventArg(2));
-            }
-            if ((NeededDataFromChannelByNumber == null) || (NeededDataFromChannelByNumber.Actual.State != FloatStateEnum.CORRECT) || (NeededDataFromChannelByNumber.Actual.Value < 0))
+            FloatAndState altitude = requestChannelActual(2, false);
+            if (!isAnsweredAndCorrect(altitude) || (altitude.Value < 0))
             {
                 return new FloatAndStateCommon(8, FloatStateEnum.EXCEPTION);
             }
-            FloatAndState altitude = NeededDataFromChannelByNumber.Actual;
             FloatAndState retVal = new FloatAndStateCommon();
             // Three of the four calculations also take the constant 101325; CalcAbsHum takes only
             // two inputs. Any other type returns the default FloatAndStateCommon, but
